The achievement grid orders its rows by priority alone. An achievement whose reward the player has already collected therefore keeps its place, often above ones that still have something to offer, and the player has to scan past finished rows to find what is left. We want each achievement list to be configurable in the inspector so that collected achievements sink below all the others, with both groups still in priority order. Looking up a row by reward type should follow the order shown. Lists that do not turn this on must look and behave exactly as they do now.

After the kept rows and the new clones are gathered in m_achievement_list, the list is sorted on one key, GetData().priority. Each row is then moved to the last sibling in that order, and that transform order is what Reposition lays out. Nothing in the ordering looks at clear_flag, so a row whose reward is already received stays wherever its priority puts it.

Take four rows: id 10 with priority 1 and its reward received, id 20 with priority 2 and not received, id 30 with priority 3 and received, and id 40 with priority 4 and not received. Today the grid shows 10, 20, 30, 40, so a finished row heads the list and another separates the two that still matter. With the option on, the order becomes 20, 40, 10, 30. With the option off it remains 10, 20, 30, 40.

The option belongs on the component as a serialized bool, m_received_last, and not as another argument to DrawAchievement. The achievement popup draws an anytime list and a weekly list through separate managers, so an inspector setting lets each list choose for itself, while the existing two-argument calls stay as they are. Sinking finished rows may suit one list and not the other, which is also why I don't tie the behaviour to the achievement type. The field defaults to false, so prefabs saved without it keep the present order.

I could get a similar effect by giving received achievements larger priority values in the data, but priority is a fixed property of the achievement and receiving a reward is a player's state. Mixing them would also need an offset that is guaranteed to exceed every real priority. Sorting on two keys, received first and priority second, says what is meant and needs no such number. False orders before true, so open rows come first. When the option is off the first key is false for every row, and the ordering falls through to priority alone.

Ties need a little care. The present sort is stable, so rows with equal priority keep the order in which they were gathered: kept rows, then new ones. A second key leaves that stability intact. With the option on, the rule applies inside each group, so two received rows with the same priority don't swap places merely because the list was sorted. The order depends on the data each row holds at the moment of sorting, and since kept rows are refreshed in place beforehand, a reward collected since the last draw counts on the next one.

GetAchievementRewardType takes the first match from the same list, so its answer follows the new order when the option is on. If a received USER_EXP row has priority 1 and an open USER_EXP row has priority 3, it returns the received one today and the open one with the option set. I think that is right, because the row it picks is then the topmost matching one on screen. The guard rank tutorial uses this lookup for USER_EXP and takes the row's transform directly; sorting never drops a row, so a match that exists today is still found. The summary of that method speaks of priority order and has to speak of display order instead, as do the comments around the sort and at the head of the class.

One thing still has to be checked in the prefabs: the grid must be set to follow sibling order and not to sort its children by some rule of its own. The present code already relies on that through SetAsLastSibling, so it probably holds, but a grid sorting by name would hide the effect of the option.

A test should pin the four-row example with the option both off and on, and equal priorities within each group. It should also cover a row that becomes received between two draws and moves below the open ones on the second, as well as the reward type lookup with one received and one open match. Lists where every row is received, or none is, should come out in plain priority order under either setting.

@@ -3,8 +3,10 @@
  * that still apply. DrawAchievement splits the current rows into kept and removed, using
  * achievement id and the visibility rule in TimeAndPremiseCheck. It destroys the removed rows,
  * refreshes the kept ones in place, and clones m_select_item_obj for each visible achievement that
- * has no row yet. The combined list is then sorted by priority, which sets the sibling order
- * before the grid is repositioned. GetAchievementRewardType later searches m_achievement_list.
+ * has no row yet. The combined list is then sorted by priority, optionally with the rows whose
+ * reward is already received moved below all others (m_received_last). That order sets the sibling
+ * order before the grid is repositioned. GetAchievementRewardType later searches
+ * m_achievement_list in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private UIGrid m_grid;
+
+    /// <summary>
+    /// When set, rows whose reward is already received are shown below all other rows. When not
+    /// set, priority alone decides the order.
+    /// </summary>
+    [SerializeField]
+    private bool m_received_last = false;
 
     private List<AchievementItem> m_achievement_list = new List<AchievementItem>();
 
@@ -65,15 +74,11 @@
             achievementItem2.SetData(achievementData);
             this.m_achievement_list.Add(achievementItem2);
         }
-        // OrderBy is stable, so rows with equal priority keep their order: kept rows first, then
-        // new ones.
-        this.m_achievement_list = (from _achievement in this.m_achievement_list
-                                   orderby _achievement.GetData().priority
-                                   select _achievement).ToList<AchievementItem>();
+        this.m_achievement_list = SortForDisplay(this.m_achievement_list);
         foreach (AchievementItem achievementItem3 in this.m_achievement_list)
         {
             // Moving each row to the last sibling in sorted order makes the transform order match
-            // priority before Reposition lays the rows out.
+            // the display order before Reposition lays the rows out.
             achievementItem3.transform.SetAsLastSibling();
         }
         OKUtility.SetLayerRecursive(this.m_grid.gameObject, this.m_grid.gameObject.layer);
@@ -117,7 +122,26 @@
     }
 
     /// <summary>
-    /// Returns the first row in priority order whose reward has the given type, or null when none
+    /// Returns the rows in display order: by priority, and with m_received_last set, the rows
+    /// still open before the received ones, each group by priority. Example: priorities 1
+    /// (received), 2, 3 (received), 4 are then shown as 2, 4, 1, 3.
+    /// </summary>
+    private List<AchievementItem> SortForDisplay(List<AchievementItem> _items)
+    {
+        // false sorts before true, so received rows go last. The sort is stable, so rows that tie
+        // on both keys keep their order: kept rows first, then new ones.
+        return (from _item in _items
+                orderby this.m_received_last && IsRewardReceived(_item), _item.GetData().priority
+                select _item).ToList<AchievementItem>();
+    }
+
+    private static bool IsRewardReceived(AchievementItem _item)
+    {
+        return _item.GetData().clear_flag == GameClass.AchievementInfo.eClearFlag.REWARD_RECEIVED;
+    }
+
+    /// <summary>
+    /// Returns the first row in display order whose reward has the given type, or null when none
     /// matches.
     /// </summary>
     public AchievementItem GetAchievementRewardType(GameClass.eAssetType _type)
